When authentication against the TSE fails, the status code carries the number of retries left, but callers can only get it by doing the arithmetic themselves. Let them ask a status for its remaining retries, with a clear "not applicable" for every other status, so operators can be warned before lockout.

The retry codes run consecutively from 4352 to 4358, and the comment above them says that the remaining retries equal the value minus 4352. That rule exists only as prose. Code holding a TseCommandStatusResponse has to know the base value and know where the range ends before it can tell a user how many attempts are left. TseCmdLogin already refers to AuthenticationFailedRemainingRetries0, so login is probably where the count matters first.

An enum cannot have methods, so I want an extension method in a small static class right beside the enum. The rule and the codes then stay together, and no member or value has to move. A switch with one arm per code would also work, but it would repeat a relationship the numbers already express. Subtracting AuthenticationFailedRemainingRetries0 gives an int directly and avoids writing 4352 a second time. The comment on the codes should point to the method, so that a reader who finds the rule also finds the supported way to apply it.

The result has to be nullable. Zero is a real answer, meaning the last attempt is used up, so it cannot also stand for a status that has nothing to do with retries. Both ends of the range need a check: WrongStateTseNotInitialized is 4351, directly below the first retry code, and plain subtraction would turn it into -1. Today 4355 is just AuthenticationFailedRemainingRetries3 and the caller computes the 3; with the method it returns 3. SignatureCreationError, 65280, would come out of unchecked subtraction as 60928, and the method returns null for it.

Tests should pin down 4352 giving 0, 4358 giving 6, and null for 4351, 4359 cast to the enum, and 65280. The upper limit is tied to AuthenticationFailedRemainingRetries6, so a device reporting more retries than that would get null rather than a guess. Existing callers are unaffected, because the method is purely additional and the enum values stay as they are.

@@ -99,7 +99,8 @@
     WrongStateTseNotInitialized = 4351,
     /// <summary>
     /// The retry codes are consecutive from 4352 to 4358. Remaining retries equal the value minus
-    /// 4352, so 4355 means 3 retries left.
+    /// 4352, so 4355 means 3 retries left. Read the count with
+    /// <see cref="TseCommandStatusResponseRetryExtensions.GetRemainingAuthenticationRetries"/>.
     /// </summary>
     AuthenticationFailedRemainingRetries0 = 4352,
     AuthenticationFailedRemainingRetries1 = 4353,
@@ -137,3 +138,21 @@
     /// </summary>
     SignatureCreationError = 65280
 }
+
+public static class TseCommandStatusResponseRetryExtensions
+{
+    /// <summary>
+    /// Returns the number of authentication retries left, or null when the status is not one of
+    /// the AuthenticationFailedRemainingRetries codes. Zero means that no retry is left.
+    /// </summary>
+    public static int? GetRemainingAuthenticationRetries(this TseCommandStatusResponse status)
+    {
+        if (status < TseCommandStatusResponse.AuthenticationFailedRemainingRetries0
+            || status > TseCommandStatusResponse.AuthenticationFailedRemainingRetries6)
+        {
+            return null;
+        }
+
+        return status - TseCommandStatusResponse.AuthenticationFailedRemainingRetries0;
+    }
+}
